Crawling a shop's goods gives a list that can be both incomplete and repetitive. On a listing page only the first showcase component is read, so goods held in a later component are lost, and the crawl of that listing stops there. On a category page only the first "more" link is followed. A product that sits in two chosen categories comes back twice. Both GetItems calls should return every product their listings show, each product once, in the order first met. A listing that keeps repeating the same goods must still come to an end.

I start from what a listing page gives us. The pattern captures the text between the brackets of `_showcase_components`, and that text goes straight into `Deserialize<QuaveZaSnatchViewEntity>`. The brackets belong to an array, so the text can hold several objects separated by commas. The serializer reads one object and returns, and with default settings it does not complain about what follows. Everything after the first component is dropped without a trace in the log.

The loss is worse than one component, because the same value decides whether paging goes on. Take a page whose content is `{"type":"title"},{"goods":[{"alias":"a"},{"alias":"b"}]}`. Today the entity comes from the first object, its `goods` is null, the condition fails, and the method returns with nothing added and page 2 never requested. With the new lines both objects are read, the second adds a and b, and page 2 is requested.

The category side has a similar gap. `GetCategoryCode` runs `reg.Match` once on each feature page, so a page with two more-wrap blocks contributes only the first tag. Walking the matches with `NextMatch` collects all of them. Two aliases can also lead to the same tag, and then the whole listing is crawled twice today, so a code that is already in `codeList` is not added again.

Repetition also comes from overlap between different tags. Suppose tag T1 lists a and b, and tag T2 lists b and c. At present the shared list ends up as a, b, b, c, because `products.Add(pi)` runs for every item. With the new lines a set of keys lives as long as one `GetItems` call, the second b is passed over, and the result is a, b, c. The first occurrence wins, so the order stays that of the crawl.

Reading every component brings a new risk to paging. Today the next page is requested whenever the current one returned goods. If some component shows the same goods on each page, for instance a recommended block, that condition would never turn false once I read all components. So the condition has to become stricter: a page must bring at least one product that this listing has not shown before. A page that only repeats earlier goods ends the listing.

That test must not use the set shared across categories. If T2's first page holds only a and b, both already added through T1, a check against the shared set would call the page stale and stop, and a product c on T2's second page would be lost. I therefore keep two sets: `listingKeys`, made fresh in each `GetProducts` call, decides on paging, and `productKeys`, made in `GetItems`, decides what goes into the list. `AddGoods` consults the first before the second for this reason.

For the key I take `alias`, since it is what becomes `ItemCode`, and fall back to `url` when the alias is empty. If both are empty there is nothing safe to compare, and I do not want to drop a product on a guess, so it is always kept. It does not count as new for paging, though. A page made up only of such goods adds them and then ends the listing, whereas today the next page would be requested. I accept that, because otherwise nothing would bound the loop.

The recursion goes as well. `GetProducts` calls itself with `totalPages + 1`, so each page costs a stack frame, and the parameter name says something other than what it holds. Since the method now needs state that spans pages, a `while` loop with a local `page` is the natural shape. It starts at 1 and builds both addresses with the same parameters as before, so the requests for a given page do not change.

For parsing, the shortest route would be to put the brackets back and deserialize a list of entities in one go. I reject that because one component of an unexpected shape would then cost the whole page, including a first component that reads well today. Showcase components are probably of several kinds, and I cannot assume that each of them uses `goods` in the same way. So I load the components one at a time and convert each on its own.

This splits failures into two cases. If the text stops being valid JSON, `ReadComponents` logs the whole page with the present message and returns what it read up to that point, so a good first component followed by broken text still gives its goods, as it does now. If a single component does not fit the entity, `AddGoods` logs that component under the same message prefix and the others are still used. Logging the full page for every odd component would only bloat the log.

One detail of the intermediate `JObject` step needs care. By default the Json.NET reader turns strings that look like ISO dates into date values, and converting those back to a string can alter the text. A product title in that form would then differ from what direct deserialization gives. Setting `DateParseHandling.None` on the reader keeps such strings as they are. Array elements that are not objects, such as a null, are stepped over, since they can hold no goods.

For callers the signatures of both public `GetItems` methods stay as they are. The service keeps this object in `_shopDao`, and it is registered as `IQuaveZaShopDao`, so neither place has to change. What callers do notice is the content of the list: more products where pages have several components or several "more" links, and fewer entries where categories overlap. A crawl can also take more requests, because listings that used to stop early now go on. I should still check that no consumer relies on repeated entries, though that seems unlikely.

Some comments become false and need to move with the code. The file header says that `GetProducts` calls itself, the overload says that `codeList` can only be shorter than its input, and the note at the pattern says the content is deserialized as one object. The summary on `GetProducts` explains a parameter that no longer exists. I rewrite all of these so that they describe the loop, the two sets and the stop condition.

Tests would need canned responses in place of the network. They should pin down a page whose goods sit in the second component, a misfit component between two good ones, and a first component followed by broken text. For categories they should cover two "more" links on one page, two aliases leading to the same tag, and overlapping tags where the second listing's first page is wholly known but its second page is not. A listing that returns the same page for every number must stop after the second request.

@@ -2,10 +2,10 @@
  * Scrapes a shop's products and self-defined categories from the platform's mobile web pages. Each
  * page is fetched as UTF-8 text through CommonApiClient, and data is picked out with regular
  * expressions. GetItems with only a shop id pages through the shop's all-goods listing. The
- * overload with category ids first turns each page-level category alias into a tag code through
+ * overload with category ids first turns the page-level category aliases into tag codes through
  * GetCategoryCode, then pages through each tag listing. GetProducts appends into one caller-owned
- * list and calls itself for the next page while a page yields goods, so results from every
- * category collect in that single list.
+ * list and goes on to the next page while a page shows goods that are new to its listing. Results
+ * from every category collect in that single list, and each product is added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 using Renrafen.ToolBox.Controls;
 using Renrafen.Tool.ComModule.DbEntity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Renrafen.Tool.ComModule.CommOperate.ViewEntity;
 
 
@@ -63,8 +64,8 @@
             {
                 return products;
             }
-            // An empty category selects the all-goods listing, and paging starts at page 1.
-            GetProducts(nick, products, string.Empty, 1);
+            // An empty category selects the all-goods listing.
+            GetProducts(nick, products, new HashSet<string>(), string.Empty);
             return products;
         }
 
@@ -152,12 +153,14 @@
                 return products;
             }
             List<string> codeList = new List<string>();
-            // Aliases that yield no tag code are left out, so codeList can be shorter than
-            // categoryIdList. Each code is crawled from page 1 into the same products list.
+            // An alias can yield no tag code or several, so codeList need not be as long as
+            // categoryIdList. Each code is crawled from page 1 into the same products list, and
+            // productKeys keeps a product that sits in several categories from being added again.
             codeList = GetCategoryCode(categoryIdList);
+            HashSet<string> productKeys = new HashSet<string>();
             foreach (var item in codeList)
             {
-                GetProducts(nick, products, item, 1);
+                GetProducts(nick, products, productKeys, item);
             }
             return products;
         }
@@ -169,7 +172,8 @@
         /// <returns>有赞分类ID</returns>
         private List<string> GetCategoryCode(List<string> categoryIdList)
         {
-            // Fetches each alias's feature page and keeps the tag code from its "more" link.
+            // Fetches each alias's feature page and keeps the tag codes from all its "more" links.
+            // A code that several links or aliases lead to is kept once.
             // Aliases whose page is empty or has no such link add nothing.
             List<string> codeList = new List<string>();
             if (categoryIdList != null && categoryIdList.Count > 0)
@@ -187,14 +191,16 @@
                     responseContent = GetResponseContent(shopUrl);
                     if (!string.IsNullOrEmpty(responseContent))
                     {
-                        // Captures the path segment after the tag path in the more-wrap link. Only
-                        // the first match on each page is used.
+                        // Captures the path segment after the tag path in a more-wrap link. A page
+                        // can hold several such links, one for each group of goods it shows.
                         reg = new Regex(@"(?is)<div\s*class=""more-wrap""\s*>\s*<a\s*href=""https://wap.youzan.com/v2/tag/(?<code>[^""]*?)""[^>]*?>.*?</a>\s*</div>");
-                        m = reg.Match(responseContent);
-                        if (m != null && m.Groups["code"].Success)
+                        for (m = reg.Match(responseContent); m.Success; m = m.NextMatch())
                         {
                             tagCode = m.Groups["code"].Value;
-                            codeList.Add(tagCode);
+                            if (!codeList.Contains(tagCode))
+                            {
+                                codeList.Add(tagCode);
+                            }
                         }
                     }
                 }
@@ -203,25 +209,32 @@
         }
 
         /// <summary>
-        /// totalPages is in fact the page number to fetch: callers pass 1 and each recursion adds
-        /// 1. Paging stops on an empty response, a missing components block, a JSON parse failure
-        /// or a page with no goods. Each page adds one call frame.
-        /// </summary>
-        private void GetProducts(string nick, List<ProductInfo> products, string categoryId, int totalPages)
+        /// Crawls one listing from page 1 into products. Paging stops on an empty response, a
+        /// missing components block or a page that shows no goods new to this listing.
+        /// productKeys holds the keys of all products added so far and is shared by the listings
+        /// of one crawl.
+        /// </summary>
+        private void GetProducts(string nick, List<ProductInfo> products, HashSet<string> productKeys, string categoryId)
         {
             if (string.IsNullOrEmpty(nick))
             {
                 return;
             }
-            if (totalPages > 0)
-            {
-                string shopUrl = "https://wap.youzan.com/v2/showcase/goods/allgoods?kdt_id=" + nick + "&p=" + totalPages + "&t=0";
+            // Kept apart from productKeys: a page whose goods all came from another category must
+            // not end this listing.
+            HashSet<string> listingKeys = new HashSet<string>();
+            int page = 1;
+            bool hasNewGoods = true;
+            while (hasNewGoods)
+            {
+                hasNewGoods = false;
+                string shopUrl = "https://wap.youzan.com/v2/showcase/goods/allgoods?kdt_id=" + nick + "&p=" + page + "&t=0";
                 if (!string.IsNullOrEmpty(categoryId))
                 {
                     // With a category, the tag listing replaces the shop listing, and nick is only
                     // checked for being non-empty. For example, page 2 of tag "abc" requests
                     // tag?alias=abc&page=2.
-                    shopUrl = "https://wap.youzan.com/v2/showcase/tag?alias=" + categoryId + "&page=" + totalPages;
+                    shopUrl = "https://wap.youzan.com/v2/showcase/tag?alias=" + categoryId + "&page=" + page;
                 }
                 string responseContent = string.Empty;
                 responseContent = GetResponseContent(shopUrl);
@@ -231,41 +244,103 @@
                 }
                 // Captures the text between the brackets of the inline script array assigned to
                 // _showcase_components, which must be followed by "} else". The brackets are left
-                // out, so the content is deserialized as one object rather than an array.
+                // out, and ReadComponents puts them back to read the content as an array.
                 string pattern = "(?is)var _showcase_components\\s*=\\s*\\[\\s*(?<content>.*?)\\s*\\]\\s*;\\s*}\\s*else";
                 Regex reg = new Regex(pattern);
                 Match m = reg.Match(responseContent);
                 if (m != null && m.Success && !string.IsNullOrEmpty(m.Groups["content"].Value))
                 {
                     string json = m.Groups["content"].Value.ToString();
-                    QuaveZaSnatchViewEntity yzSnatchViewEntity = null;
-                    try
-                    {
-                        yzSnatchViewEntity = new JsonSerializer().Deserialize<QuaveZaSnatchViewEntity>(new JsonTextReader(new System.IO.StringReader(json)));
-                    }
-                    catch (Exception)
-                    {
-                        // On a parse failure the whole page is logged and the entity stays null,
-                        // which ends paging for this listing.
-                        Log.WriteLog("解析有赞商品失败," + responseContent);
-                    }
-                    if (yzSnatchViewEntity != null && yzSnatchViewEntity.goods != null && yzSnatchViewEntity.goods.Count > 0)
-                    {
-                        foreach (ItemProduct item in yzSnatchViewEntity.goods)
+                    foreach (JObject component in ReadComponents(json, responseContent))
+                    {
+                        if (AddGoods(component, products, productKeys, listingKeys))
                         {
-                            ProductInfo pi = new ProductInfo();
-                            pi.ItemCode = item.alias;
-                            pi.Url = item.url;
-                            pi.Name = item.title;
-                            pi.ImageUrl = item.image_url;
-                            pi.SysId = (int)SysCategory.YouZan;
-                            products.Add(pi);
+                            hasNewGoods = true;
                         }
-                        // The next page is requested only after this page returned goods.
-                        GetProducts(nick, products, categoryId, totalPages + 1);
-                    }
-                }
-            }
+                    }
+                }
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the components of a page in page order. When the text stops being valid JSON, the
+        /// whole page is logged and the components read up to that point are still returned.
+        /// </summary>
+        private List<JObject> ReadComponents(string json, string responseContent)
+        {
+            List<JObject> components = new List<JObject>();
+            JsonTextReader reader = new JsonTextReader(new System.IO.StringReader("[" + json + "]"));
+            // Keeps a title that looks like a date exactly as the page has it.
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                // The first Read lands on the opening bracket, each later one on the next element.
+                reader.Read();
+                while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+                {
+                    // Elements that are not objects hold no goods and are passed over.
+                    JObject component = JToken.Load(reader) as JObject;
+                    if (component != null)
+                    {
+                        components.Add(component);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Log.WriteLog("解析有赞商品失败," + responseContent);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Adds the goods of one component that are not yet in productKeys. Returns true when at
+        /// least one of its goods is new to the current listing, even if another category has
+        /// already added that product.
+        /// </summary>
+        private bool AddGoods(JObject component, List<ProductInfo> products, HashSet<string> productKeys, HashSet<string> listingKeys)
+        {
+            bool hasNewGoods = false;
+            QuaveZaSnatchViewEntity yzSnatchViewEntity = null;
+            try
+            {
+                yzSnatchViewEntity = new JsonSerializer().Deserialize<QuaveZaSnatchViewEntity>(component.CreateReader());
+            }
+            catch (Exception)
+            {
+                // Only this component is lost; the others on the page are still used.
+                Log.WriteLog("解析有赞商品失败," + component);
+            }
+            if (yzSnatchViewEntity == null || yzSnatchViewEntity.goods == null)
+            {
+                return hasNewGoods;
+            }
+            foreach (ItemProduct item in yzSnatchViewEntity.goods)
+            {
+                string key = string.IsNullOrEmpty(item.alias) ? item.url : item.alias;
+                // Goods with neither alias nor url cannot be compared. They are always added, but
+                // do not count as new, so they cannot keep the paging going.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    if (listingKeys.Add(key))
+                    {
+                        hasNewGoods = true;
+                    }
+                    if (!productKeys.Add(key))
+                    {
+                        continue;
+                    }
+                }
+                ProductInfo pi = new ProductInfo();
+                pi.ItemCode = item.alias;
+                pi.Url = item.url;
+                pi.Name = item.title;
+                pi.ImageUrl = item.image_url;
+                pi.SysId = (int)SysCategory.YouZan;
+                products.Add(pi);
+            }
+            return hasNewGoods;
         }
 
         #endregion
